When the server starts the mod's stage and one egg fails while being set up, every egg after it is never created. The failed copy stays in the scene half made, and the log does not say which egg was at fault or how many exist. One bad definition should cost the stage only that egg. The rest should spawn as usual, nothing unfinished should be left behind, and the log should name the failed egg and give the real count. The host's EggNet.Describe output should also name eggs missing from the current stage. When everything spawns, log and output stay as they are.

OnServerStageBegin wraps its whole body in a single try. Inside it, the loop over EggDefs.All instantiates Prefab, activates the copy, calls Bind and then NetworkServer.Spawn. If any of those throws, control leaves the loop for the catch at the bottom, which logs "spawn failed" with the exception and nothing else. The remaining definitions are never tried. The comment above the count even admits that eggs spawned earlier stay and the count is never logged.

There is a second effect. The copy is created and activated before Bind runs, so an exception from Bind leaves an active egg in the scene that never reached the network. The file's header says the query helpers scan PelvitiaEgg.Live and see enabled eggs, so that copy probably still turns up in lookups, possibly with its id already set. Other code asks for eggs by id, for example "NAKA-EGG" and "HAT-EGG", and it should not be handed an object that clients have never heard of.

Take three definitions in the order ICH-EGG, NAKA-EGG, HAT-EGG, and suppose Bind throws for NAKA-EGG. Today ICH-EGG is spawned, an active NAKA-EGG copy stays on the server only, HAT-EGG is never instantiated, and the log holds one "spawn failed" entry without an id of its own. With the new code ICH-EGG and HAT-EGG are both spawned, the NAKA-EGG copy is disabled and destroyed, and the log has "spawn failed NAKA-EGG" with the exception, followed by "spawned 2 of 3 eggs, missing NAKA-EGG".

The obvious small fix is to move the try inside the loop. That gets the later eggs spawned, but it leaves the unfinished copy in place, and the final line would still claim EggDefs.All.Count eggs. Binding before activation does not help either, since a throw would still leave an inactive orphan, and it would change the order in which the component wakes up and is bound. I prefer to give each egg its own attempt in TrySpawn, which returns whether it worked, and to count from that result. It takes id, position and yaw, which is all the loop uses from a definition. The order inside stays: instantiate, activate, bind, spawn.

Cleanup has two cases. If the exception comes before Spawn has given the object a netId, no client knows it and a plain Destroy is right. If it comes out of Spawn after the netId is assigned, clients may already have been told, so NetworkServer.Destroy has to take it down on both sides. Checking netId.Value against 0 separates them, and 0 is already the "no object" value that FindBody rejects. If Instantiate itself throws, there is no copy and nothing to clean up.

Destroy only takes effect at the end of the frame, so I deactivate the copy first. By the header's account of Live, that should drop it from lookups immediately instead of leaving it findable for the rest of the frame.

I keep the outer try in the handler. It still covers the stage check and the reading of EggDefs.All, and it catches anything the cleanup itself might throw. In that rare last case the loop does end early, as it does today, but the culprit's id is already in the log because it is written before the cleanup starts. A second guard around the cleanup seems more than this needs.

A log line scrolls away, so the host should also be able to ask. Describe lists live eggs only, which means a failed one is simply absent and easy to overlook. I keep the failed ids in Missing and append them as a final "missing=[...]" entry. In the example the output ends with "missing=[NAKA-EGG]" after the two live entries. The start tests call Describe, so on a clean start the text must not change, and it does not, because the entry appears only when the list has something in it.

That list needs care over its lifetime. It is cleared at the top of the handler, ahead of the early return, so moving on to a stage without eggs does not carry old failures along. The handler runs only for a server stage, though, so someone who hosts, sees a failure and then joins another game as a client would still hold the old ids. Describe therefore consults the list only while NetworkServer.active is true.

A test should make the middle one of several definitions fail and check that the later eggs exist, that Egg returns null for the failed id, and that Describe ends with the missing entry. It should then start another stage and check that the entry is gone. A clean start should still log "spawned", the full count and "eggs" in exactly today's wording. TrySpawn reports only exceptions: if Spawn merely logs an error and returns, that egg still counts as spawned, as it does now.

@@ -3,10 +3,12 @@
  * mod's stage, and offers lookup and diagnostic helpers that the rest of the mod calls. Install
  * must run before any stage begins, because it builds Prefab and subscribes the stage, damage and
  * body-start handlers. OnServerStageBegin instantiates Prefab, binds each copy to its definition
- * and spawns it on the network. The query helpers scan PelvitiaEgg.Live, so they only see eggs
- * that are currently enabled.
+ * and spawns it on the network; an egg that fails is removed and noted in Missing while the others
+ * still spawn. The query helpers scan PelvitiaEgg.Live, so they only see eggs that are currently
+ * enabled; Describe adds the ids in Missing on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using RoR2;
@@ -34,6 +36,10 @@
         /// When false, OnServerStageBegin returns before spawning anything.
         /// </summary>
         public static bool Enabled = true;
+        /// <summary>
+        /// Ids of the eggs that failed to spawn on the current server stage.
+        /// </summary>
+        private static readonly List<string> Missing = new List<string>();
 
         public static void Log(string s) { PelvitiaPlugin.Log("EGG " + s); }
 
@@ -79,21 +85,21 @@
         {
             try
             {
+                // Cleared ahead of the stage check, so a stage without eggs does not keep the
+                // failures of an earlier one.
+                Missing.Clear();
                 // Eggs exist only on the scene whose sceneDef equals PelvitiaPlugin.Def; every
                 // other stage is skipped.
                 if (!Enabled || !st || st.sceneDef != PelvitiaPlugin.Def) return;
+                int spawned = 0;
                 foreach (var d in EggDefs.All)
                 {
-                    var go = UnityEngine.Object.Instantiate(Prefab, d.pos, Quaternion.Euler(0f, d.yaw, 0f));
-                    go.SetActive(true);   // the prefab clone is inactive
-                    // Bind runs before Spawn so Id and Def are already set when the initial state
-                    // is serialized for clients.
-                    go.GetComponent<PelvitiaEgg>().Bind(d.id);
-                    NetworkServer.Spawn(go);
+                    // One egg that cannot be spawned must not cost the stage the ones after it.
+                    if (TrySpawn(d.id, d.pos, d.yaw)) spawned++;
+                    else Missing.Add(d.id);
                 }
-                // An exception in the loop is caught below, so eggs spawned before it stay in the
-                // scene and the count is never logged.
-                Log("spawned " + EggDefs.All.Count + " eggs");
+                if (Missing.Count == 0) Log("spawned " + spawned + " eggs");
+                else Log("spawned " + spawned + " of " + EggDefs.All.Count + " eggs, missing " + string.Join(",", Missing));
             }
             catch (Exception e) { Log("spawn failed " + e); }
         }
@@ -118,6 +124,34 @@
             return 0;
         }
 
+        // Creates and spawns one egg. On an exception it logs the id, removes the unfinished copy
+        // and returns false.
+        private static bool TrySpawn(string id, Vector3 pos, float yaw)
+        {
+            GameObject go = null;
+            try
+            {
+                go = UnityEngine.Object.Instantiate(Prefab, pos, Quaternion.Euler(0f, yaw, 0f));
+                go.SetActive(true);   // the prefab clone is inactive
+                // Bind runs before Spawn so Id and Def are already set when the initial state
+                // is serialized for clients.
+                go.GetComponent<PelvitiaEgg>().Bind(id);
+                NetworkServer.Spawn(go);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log("spawn failed " + id + " " + e);
+                if (!go) return false;
+                // Destroy waits for the end of the frame; disabling hides the copy from lookups now.
+                go.SetActive(false);
+                // With a netId the copy may already be known to clients, so it goes on both sides.
+                if (go.GetComponent<NetworkIdentity>().netId.Value != 0) NetworkServer.Destroy(go);
+                else UnityEngine.Object.Destroy(go);
+                return false;
+            }
+        }
+
         // --- queries ---
 
         public static uint MasterId(CharacterBody b)
@@ -187,7 +221,12 @@
         {
             // Diagnostic: one "id@position net=… server=… client=…" entry per live egg, joined by
             // " ; ".
-            return string.Join(" ; ", PelvitiaEgg.Live.Select(e => e.Id + "@" + e.transform.position.ToString("F1") + " net=" + e.netId.Value + " server=" + e.isServer + " client=" + e.isClient));
+            var parts = PelvitiaEgg.Live.Select(e => e.Id + "@" + e.transform.position.ToString("F1") + " net=" + e.netId.Value + " server=" + e.isServer + " client=" + e.isClient);
+            // Eggs that failed to spawn follow as one last "missing=[ids]" entry. Server only: a
+            // client may still hold the list from a game it hosted earlier.
+            if (NetworkServer.active && Missing.Count > 0)
+                parts = parts.Concat(new[] { "missing=[" + string.Join(",", Missing) + "]" });
+            return string.Join(" ; ", parts);
         }
 
         public static string StateLine()
